The solenoid valve settings control lets pumps that have no valve influence the result. After loading a configuration with fewer than three modules, or with a module lacking a valve, the control still reports unsaved changes and still validates panels the user never sees. Reading the data back for such a pump returns whatever its hidden panel last held, not the method that was loaded. Only pumps with a valve should count towards validation and unsaved changes. A valveless pump's loaded settings should come back unchanged, or blank if none were supplied, with an empty mode still returned as null.

The control has three panels, one per pump, and a panel is filled only when its module exists and has a valve. Otherwise it is hidden. The trouble is that hiding is all that happens. Nothing records that the pump is out of play, so the other operations carry on as if all three panels were live.

The dirty check shows it most plainly. IsDirty ORs the flag of all three panels, and its own comment says visible or hidden. The comment at the end of UpdatePumpUI says the designer starts every panel dirty, and the flag is cleared only there, after a successful load. A pump beyond the module count, or one without a valve, never gets that far, so its flag stays set.

Take a configuration with one module that has a valve. UpdateUI loads pump A and clears its flag, then merely hides B and C. IsDirty then evaluates false, true, true and returns true before anybody has touched anything. The method screen combines this answer with the one from the compressibility settings, so one stale hidden panel is enough to make that condition true. With only pumps in use considered, the same load gives false, and it turns true once pump A is changed.

Validation has the same shape. ValidateData asks A, then B, then C, and stops at the first failure, with no regard for whether the panel is on screen. If a hidden panel holds a value its own check rejects, the user is told the input is invalid and has no field to correct. I want to keep the pump order and the stop at the first failure, and simply pass over pumps that are not in use.

Reading back is the subtler problem. GetPumpData begins with a test on Visible that sets the result to null, but the very next statement overwrites it with a new object, so the test has no effect. The values then come from the panel regardless. For a valveless pump those are not the values handed to UpdateUI, because UpdatePumpUI returns before copying anything into the panel.

A concrete case: pump B is first loaded with a valve and MixingB at 50, then the control is updated with a configuration where B has no valve and a method with MixingB at 30. Today the panel still holds 50, so GetData returns 50 for B and the 30 is lost. Under the new behaviour the method given for B is remembered when its panel is hidden, and GetData returns 30 along with the mode, MixingC and MixingD from that same method.

The tempting small repair is to make the existing Visible test work by returning null. I don't want that. Callers get an object in every slot for the first three modules today, and a null there could easily break one of them. Visible is also the wrong thing to ask: in Windows Forms its getter returns false when any parent is hidden, so a control on an unselected tab would claim that none of its pumps are installed. The decision belongs to the configuration, so I record it when the configuration is applied.

Another option is to load the method into the hidden panel anyway and keep reading from it. That would mean choosing a valve type and a mixing flag for a module with no valve, and the mode is skipped on read when mixing is on, so a stale flag could still drop it. Keeping the loaded method beside the panels avoids any dependence on how the panel reacts to values it was not configured for.

So the control holds three things indexed by pump: the panels, a flag for whether the pump is in use, and the method kept for a pump that is not. PUMP_A, PUMP_B and PUMP_C already index the module list and the method array, so the same index fits here. Hiding goes through one private method that sets the flag and stores the method together, which covers both the valveless module and the pump beyond the count.

Before the first UpdateUI there is no configuration to consult. I start all three flags as true, so validation and the dirty check still look at every panel at that stage, as they do now. GetData at that point still has a zero-length array and still fails on slot A, because the count is untouched. A configuration with no modules also still fails on the unconditional read of the first module.

The flag goes back to true at the end of loading, right after the panel's dirty flag is cleared. A pump that loses its valve and later regains it therefore goes through a full load before it counts again, and edits left over from the earlier session cannot resurface. While it is out of use, whatever its panel holds is ignored.

For a valveless pump the caller may pass no method at all, since today that argument is never touched on that path. That has to keep working, so a missing method yields a blank object: null mode and zero percentages. An empty mode is turned into null, matching what the panel path does. I keep a reference to the loaded object and copy its values into a new one on read, so the result is never the caller's own instance, though a later change to the loaded object would show through. That seems acceptable, as the method is probably rebuilt for each load.

SetReadOnlyMode can go on applying to all three panels: it does no harm to a hidden one, and a panel shown later should already have the right state. The file's opening comment, however, says that validation and the dirty check act on all three panels and that GetData reads the panels back. Both would become false, so it needs to describe the new split.

A test should load a single-module configuration and expect IsDirty to be false, then change pump A's panel and expect true. It should also load B with a valve and MixingB at 50, reload it without one and with 30, and expect 30 in a fresh object. Supplying null for a valveless pump should give a blank entry, an empty mode should come back as null, and an invalid value in a hidden panel should not fail validation while one in a panel in use still does.

@@ -1,9 +1,10 @@
 /*
  * Hosts three MixingSettingsUI panels, one per pump, and moves solenoid valve method data between
  * them and the caller. UpdateUI must run first: it records the pump count from the configuration,
- * fills each installed pump's panel and hides the rest. GetData then reads the panels back into a
- * new array sized by that count, while ValidateData, IsDirty and SetReadOnlyMode act on all three
- * panels. Dirty and error events from the panels are relayed to this control's own subscribers,
+ * fills the panel of each pump that has a valve and hides the rest. GetData then returns a new
+ * array sized by that count, read from the panels in use and, for a pump without a valve, from the
+ * method that was loaded for it. ValidateData and IsDirty look only at the panels in use, while
+ * SetReadOnlyMode acts on all three. Dirty and error events from the panels are relayed to this control's own subscribers,
  * with error IDs shifted per pump.
  */
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -57,6 +58,22 @@
         private int _pumpCount;
 
         /// <summary>
+        /// The three panels in pump index order.
+        /// </summary>
+        private readonly MixingSettingsUI[] _pumpPanels;
+
+        /// <summary>
+        /// Whether each pump has a valve in the current configuration. Every pump counts as in use
+        /// until UpdateUI has run. Visible is no substitute: it is also false under a hidden parent.
+        /// </summary>
+        private readonly bool[] _valveInUse = { true, true, true };
+
+        /// <summary>
+        /// Methods loaded for pumps that are not in use, so that GetData can hand them back.
+        /// </summary>
+        private readonly SolenoidValveMethod[] _keptMethods = new SolenoidValveMethod[3];
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SolenoidvalveUI()
@@ -64,6 +81,8 @@
             // Builds the three panels and wires their events; the pump names set in the designer
             // are then replaced with resource strings.
             InitializeComponent();
+
+            _pumpPanels = new MixingSettingsUI[] { this._pumpA, this._pumpB, this._pumpC };
 
             // タイトルを設定する
             this._pumpA.PumpName = Properties.Resources.Solenoidvalve_PumpName_A;
@@ -85,7 +104,7 @@
             // and solenoidValveMethod needs an entry for every module.
             _pumpCount = config.ModuleConfigDataList.Count;
 
-            UpdatePumpUI(this._pumpA, config.ModuleConfigDataList[PUMP_A], solenoidValveMethod[PUMP_A],
+            UpdatePumpUI(PUMP_A, config.ModuleConfigDataList[PUMP_A], solenoidValveMethod[PUMP_A],
                 config.OperationMode);
 
             // Only pump A's panel receives the operation mode.
@@ -93,45 +112,58 @@
 
             if (PUMP_B < _pumpCount)
             {
-                UpdatePumpUI(this._pumpB, config.ModuleConfigDataList[PUMP_B], solenoidValveMethod[PUMP_B],
+                UpdatePumpUI(PUMP_B, config.ModuleConfigDataList[PUMP_B], solenoidValveMethod[PUMP_B],
                     config.OperationMode);
             }
             else
             {
                 // A pump beyond the module count is hidden and gets no slot in the array that
                 // GetData builds.
-                _pumpB.Visible = false;
+                HidePump(PUMP_B, null);
             }
 
             if (PUMP_C < _pumpCount)
             {
-                UpdatePumpUI(this._pumpC, config.ModuleConfigDataList[PUMP_C], solenoidValveMethod[PUMP_C],
+                UpdatePumpUI(PUMP_C, config.ModuleConfigDataList[PUMP_C], solenoidValveMethod[PUMP_C],
                     config.OperationMode);
             }
             else
             {
-                _pumpC.Visible = false;
+                HidePump(PUMP_C, null);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Hides a pump's panel, takes the pump out of use and keeps its loaded method.
+        /// </summary>
+        /// <param name="pump">ポンプの配列インデックス</param>
+        /// <param name="valveMethod">The loaded method, or null if there is none</param>
+        private void HidePump(int pump, SolenoidValveMethod valveMethod)
+        {
+            _pumpPanels[pump].Visible = false;
+            _valveInUse[pump] = false;
+            _keptMethods[pump] = valveMethod;
+        }
+
+        /// <summary>
         /// ポンプUIを更新する
         /// </summary>
-        /// <param name="pumpUI"></param>
+        /// <param name="pump">ポンプの配列インデックス</param>
         /// <param name="configData"></param>
         /// <param name="valveMethod"></param>
-        private void UpdatePumpUI(MixingSettingsUI pumpUI, ModuleConfigData configData, SolenoidValveMethod valveMethod, PumpMode mode)
-        {
-            // A module without a valve hides its panel and leaves that panel's values and dirty
-            // flag as they were.
+        private void UpdatePumpUI(int pump, ModuleConfigData configData, SolenoidValveMethod valveMethod, PumpMode mode)
+        {
+            // A module without a valve hides its panel; the panel's old values and dirty flag stay
+            // but are ignored from then on.
             if (configData.ValveInstalled == false)
             {
-                pumpUI.Visible = false;
+                HidePump(pump, valveMethod);
                 return;
             }
 
+            MixingSettingsUI pumpUI = _pumpPanels[pump];
             pumpUI.Visible = true;
 
             pumpUI.SolenoidValveType = configData.ValveConfig.Model;
@@ -163,6 +195,9 @@
             // Cleared after loading so the values just copied in do not count as user edits; the
             // designer starts every panel dirty.
             pumpUI.IsDirty = false;
+
+            // From here on the panel counts for validation, the dirty check and GetData.
+            _valveInUse[pump] = true;
         }
 
         /// <summary>
@@ -171,15 +206,17 @@
         /// <returns></returns>
         internal bool ValidateData()
         {
-            bool isValid = true;
-
-            // && short-circuits, so once a pump fails, the later pumps are not validated; hidden
-            // panels are still validated.
-            isValid = isValid && _pumpA.ValidateData();
-            isValid = isValid && _pumpB.ValidateData();
-            isValid = isValid && _pumpC.ValidateData();
-
-            return isValid;
+            // Once a pump fails, the later pumps are not validated; pumps not in use are skipped,
+            // since the user could not correct them.
+            for (int pump = 0; pump < _pumpPanels.Length; pump++)
+            {
+                if (_valveInUse[pump] && !_pumpPanels[pump].ValidateData())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,31 +229,45 @@
             // writing slot A throws IndexOutOfRangeException.
             solenoidValveMethod = new SolenoidValveMethod[_pumpCount];
 
-            GetPumpData(this._pumpA, out solenoidValveMethod[PUMP_A]);
+            GetPumpData(PUMP_A, out solenoidValveMethod[PUMP_A]);
 
             if (PUMP_B < _pumpCount)
             {
-                GetPumpData(this._pumpB, out solenoidValveMethod[PUMP_B]);
+                GetPumpData(PUMP_B, out solenoidValveMethod[PUMP_B]);
             }
 
             if (PUMP_C < _pumpCount)
             {
-                GetPumpData(this._pumpC, out solenoidValveMethod[PUMP_C]);
+                GetPumpData(PUMP_C, out solenoidValveMethod[PUMP_C]);
             }
         }
 
         /// <summary>
         /// ポンプの設定を取得する
         /// </summary>
-        /// <param name="pumpUI"></param>
+        /// <param name="pump">ポンプの配列インデックス</param>
         /// <param name="valveMethod"></param>
-        private void GetPumpData(MixingSettingsUI pumpUI, out SolenoidValveMethod valveMethod)
-        {
-            if (pumpUI.Visible == false)
-            {
-                valveMethod = null;
-            }
+        private void GetPumpData(int pump, out SolenoidValveMethod valveMethod)
+        {
             valveMethod = new SolenoidValveMethod();
+
+            if (_valveInUse[pump] == false)
+            {
+                // The hidden panel may hold values of an earlier method, so the loaded ones are
+                // copied instead; without a loaded method the result stays blank.
+                SolenoidValveMethod kept = _keptMethods[pump];
+                if (kept != null)
+                {
+                    valveMethod.SolenoidValveMode =
+                        String.IsNullOrEmpty(kept.SolenoidValveMode) ? null : kept.SolenoidValveMode;
+                    valveMethod.MixingB = kept.MixingB;
+                    valveMethod.MixingC = kept.MixingC;
+                    valveMethod.MixingD = kept.MixingD;
+                }
+                return;
+            }
+
+            MixingSettingsUI pumpUI = _pumpPanels[pump];
 
             // With mixing on, the mode is not copied and stays null.
             if (pumpUI.IsMobilePhaseMixing == false)
@@ -253,8 +304,17 @@
         /// <returns></returns>
         internal bool IsDirty()
         {
-            // True if any of the three panels, visible or hidden, reports unsaved changes.
-            return _pumpA.IsDirty || _pumpB.IsDirty || _pumpC.IsDirty;
+            // True if any panel in use reports unsaved changes; a panel that was never loaded
+            // still carries its initial dirty flag and must not count.
+            for (int pump = 0; pump < _pumpPanels.Length; pump++)
+            {
+                if (_valveInUse[pump] && _pumpPanels[pump].IsDirty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
